Constraint arrays in the device settings are read less strictly and less helpfully than single values. An unsupported element inside an array, such as a boolean or null, fails with a message that never says where in the JSON it sits. Separately, an integer too large or too small for int is silently turned into a different number, at the top level and inside arrays alike. Every rejected value, at any depth, should be reported with its full JSON path, and out-of-range integers should be rejected the same way. Valid input must give the same objects as today.

The header comment promises that objects, booleans, null and other token types raise an exception naming the JSON path. Inside arrays that is not what happens. ReadJson hands a StartArray token to JArray.Load, which reads the whole array into a token tree, and ConvertToArray then walks that tree with its own switch on JTokenType. Its default case has only the element, so the message it builds carries the element's text, a stray extra quote, and no location.

Take {"limits": [1, true]}, where limits is handled by this converter. Today the message begins "Unsupported constraints json value 'True''", which is little help in a settings file with many arrays. With [1, null] it is worse: a null token prints as an empty string, so the message shows nothing but quotes. What I want is the reader's position, limits[1] in both cases.

The second weakness is the integer mapping, which is (int)(long) in both ReadJson and ConvertToArray. Json.NET hands over a long, and the narrowing cast drops the upper bits in C#'s default unchecked context. An input of 3000000000 therefore becomes -1294967296 with no complaint, and a limit that flips its sign is a nasty thing to discover later. A number too big even for long arrives as a BigInteger, so the unboxing cast fails with a bare InvalidCastException that says nothing about the place.

Both problems share a cause: the token mapping exists twice, once over the reader and once over the loaded tree, and only the reader knows the full path. So I want a single mapping that works on the reader at every depth. ReadJson passes its reader to a private ReadValue, which takes over the existing switch, and ConvertToArray pulls tokens from the same reader and calls ReadValue for each element. Nested arrays come back through the StartArray case, so recursion needs nothing special.

The smaller alternative is to keep JArray.Load and put each element's own Path in the message. A loaded array is its own root, though, so that path is relative to the array: [1] rather than limits[1]. I would have to carry the outer prefix through the recursion and still maintain two switches. Reading directly gives the right path without extra bookkeeping, and it makes the Linq import unnecessary, since no JArray or JTokenType remains.

For integers I considered returning a long when the value does not fit. That would avoid the loss, but the header states that integers become int, and code that consumes these arrays probably casts on that assumption, so it would only move the failure somewhere less obvious. Rejecting the value is the safer contract. ConvertToInt32 takes the token value as a nullable long and returns it only when it lies between int.MinValue and int.MaxValue. A BigInteger yields null there, both comparisons are false, and it ends in the same exception as any other oversized number. So 3000000000 at limits[0] now fails with a message naming limits[0], while 2147483647 still comes back as an int.

The loop has to respect the reader's contract. On entry the reader stands on StartArray, so the first Read moves to the first element or straight to EndArray. ConvertToArray returns when it meets EndArray and leaves the reader there, which is where a converter has to stop. An inner array consumes its own EndArray before the outer loop reads on, so levels cannot be confused. An empty array still gives an empty object[]. Comment tokens inside an array are still skipped, because the loop handles them before ReadValue is reached.

Truncated input needs its own answer now that JArray.Load no longer deals with it. If Read returns false before EndArray, falling out of the loop and returning a partial array would be wrong, so the method throws a JsonReaderException with the path. That is the library's exception type for malformed input and probably what the load raises today, although the text differs. There is also a small shift in order: an unsupported element is now reported as soon as it is reached, even if the JSON is malformed further along in the same array.

Callers will notice three things: the nested error text changes and no longer repeats the element's value, out-of-range integers throw instead of wrapping, and a cut-off array carries a new message. ReadJson keeps its signature, and strings are still returned as they are. The header comment should mention the integer limit, because it lists what gets rejected.

Tests should pin that [1, [2.5, "a"]] still produces an int followed by a nested object[] holding a double and a string, and that an empty array and an array containing a comment behave as before. For errors, I would check that the path appears for true at limits[1] and for null one level deeper, say limits[0][1]. Both int bounds should be accepted, and the values just beyond them rejected, along with one number larger than long. A property following the array in the same object should also be read correctly, which proves that the reader stops in the right place.

@@ -2,10 +2,9 @@
  * Converts JSON values into plain CLR objects for reading only. Integers become int, floats become
  * double, strings keep their value, and arrays become object[] at any depth through the recursive
  * ConvertToArray. Objects, booleans, null and other token types raise an exception that names the
- * JSON path. Writing is rejected.
+ * JSON path, as do integers outside the int range. Writing is rejected.
  */
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -30,15 +29,21 @@
 
         public override Object ReadJson(JsonReader reader, Type objectType, Object existingValue, JsonSerializer serializer)
         {
+            return ReadValue(reader);
+        }
+
+        /// <summary>
+        /// Converts the value the reader is positioned on. Used for the top-level value and for
+        /// array elements at any depth, so reader.Path always names the exact place of an error.
+        /// </summary>
+        private object ReadValue(JsonReader reader)
+        {
             switch (reader.TokenType)
             {
                 case JsonToken.StartArray:
-                    var ja = JArray.Load(reader);
-                    return ConvertToArray(ja);
+                    return ConvertToArray(reader);
                 case JsonToken.Integer:
-                    // Json.NET stores integer token values as long, so the value is unboxed as
-                    // long first and only then narrowed to int.
-                    return (int)(long)reader.Value;
+                    return ConvertToInt32(reader);
                 case JsonToken.String:
                     return reader.Value;
                 case JsonToken.Float:
@@ -55,37 +60,41 @@
         #endregion
 
         /// <summary>
+        /// Narrows the current integer token to int and rejects values that do not fit.
+        /// </summary>
+        private static int ConvertToInt32(JsonReader reader)
+        {
+            // Json.NET stores integer token values as long, or as BigInteger when they exceed
+            // long; the latter gives null here and fails both comparisons.
+            var number = reader.Value as long?;
+            if (number >= int.MinValue && number <= int.MaxValue)
+                return (int)number.Value;
+            throw new Exception($"Unsupported constraints json value at '{reader.Path}': integer within the int range expected");
+        }
+
+        /// <summary>
         /// Applies the same per-token mapping as ReadJson to each element, recursing into nested
         /// arrays; for example [1, [2.5, "a"]] yields object[] { 1, object[] { 2.5, "a" } }.
         /// </summary>
-        private object[] ConvertToArray(JArray jarray)
+        private object[] ConvertToArray(JsonReader reader)
         {
-            var result = new List<object>(jarray.Count);
-            foreach (var val in jarray)
+            var result = new List<object>();
+            while (reader.Read())
             {
-                switch (val.Type)
+                switch (reader.TokenType)
                 {
-                    case JTokenType.Array:
-                        result.Add(ConvertToArray((JArray)val));
-                        break;
-                    case JTokenType.Integer:
-                        result.Add((int)(long)((JValue)val).Value);
-                        break;
-                    case JTokenType.String:
-                        result.Add(((JValue)val).Value);
-                        break;
-                    case JTokenType.Float:
-                        result.Add((double)((JValue)val).Value);
-                        break;
+                    case JsonToken.EndArray:
+                        return result.ToArray();
                     // Comment tokens inside an array are skipped, so they never appear as elements
                     // of the result.
-                    case JTokenType.Comment:
+                    case JsonToken.Comment:
                         break;
                     default:
-                        throw new Exception($"Unsupported constraints json value '{val}'': primitive value or array expected");
+                        result.Add(ReadValue(reader));
+                        break;
                 }
             }
-            return result.ToArray();
+            throw new JsonReaderException($"Unexpected end of constraints json array at '{reader.Path}'");
         }
     }
 }
